Saving a settings screenshot can destroy an earlier one. The file name goes down to the second, so a second save of the same preset and mode within that second replaces the first image, although the path already handed out for the first still points there. Presets whose names differ only in characters a file name cannot hold can collide the same way. A save that breaks off while writing also leaves an unreadable PNG in the Screenshots folder. Every successful save should keep its own file, and a failed one should leave nothing behind. Names that are free today should stay as they are.

The save step builds its path from the cleaned display name, the mode and the local time to the second, then opens it with `File.Create`. That call creates a file when there is none and empties the file when there is one. The comment above the name only promises that saves in different seconds get different files, and nothing covers the remaining case. The method returns the path to its caller, so an overwritten image means a path from an earlier success now shows something else.

The collision is wider than a double click. Invalid characters become underscores, so "A:B" and "A_B" end up with the same safe name. Take both saved in full mode at 10:15:30 on 4 March 2025. Under the present lines each resolves to `A_B_full_20250304_101530.png`, and if the first has finished writing, the second truncates it and both calls report success with one image on disk. If the first is still open, the second most likely fails on the sharing conflict instead. Local time adds a rarer variant, because an hour repeats when the clocks go back.

The second gap is in the copy. The file exists as soon as it is opened, and the bytes arrive afterwards. If `CopyToAsync` throws, for instance because the disk fills up, the exception goes to the outer handler and the caller gets a failure with an empty path, but the empty or cut-off PNG stays in the folder. It carries a normal name and looks like a real screenshot until someone opens it. Nobody is told its path, so nothing is likely to clean it up.

For the collision I considered adding milliseconds to the timestamp. That only makes a clash less likely, and it changes the name of every file, including the ones that are fine today. Checking `File.Exists` first and then calling `File.Create` leaves a gap in which another save can take the name. Opening with `FileMode.CreateNew` lets the file system decide in one step, so I use that and move on to a numbered name only when the name turns out to be taken.

With that, the first save in the example still gets `A_B_full_20250304_101530.png`, character for character as now. The second finds it taken and gets `A_B_full_20250304_101530_2.png`, and a third would get `_3`. Because the path is settled only when the file is opened, the helper hands back both the open stream and the path, and the capture method returns that path. The caller takes a success flag and a path, and both keep their meaning.

The retry has to be narrow. An `IOException` can also mean a full disk or a missing drive, and retrying on those would loop forever. The filter therefore goes on to the next number only when a file really exists at the path just tried, and anything else propagates as it does now. The loop ends because each round needs one more existing file. I keep `FileShare.None`, which is what `File.Create` uses, so nobody reads a half-written image.

For the cleanup, the order matters: the file must be closed before it can be deleted, so the `using` sits inside the `try` and the delete happens in the `catch`, followed by a rethrow. Since the file was created by this very call, deleting it can never remove an older screenshot, which would not be safe with `File.Create`. If the delete itself fails, its exception takes the place of the original one. The caller still gets a failure with an empty path and only the reported reason differs, which I accept in exchange for simpler code.

A test should save twice within one second and check for two distinct paths, both existing, with the first file's bytes untouched. Another should check that a lone save keeps the unnumbered name. The broken copy is harder to provoke, since the image stream is produced inside the method. The comments that describe the naming and the failure result need to follow the new behaviour, so I update those too.

@@ -2,9 +2,10 @@
  * Turns the settings into a PNG file. CaptureConfigScreenshot gathers the game's own display,
  * quality and engine values through GetGameSettings, then has ScreenshotService render either one
  * compact card or the given element. In the full mode, a separate card of game values is joined
- * beneath the element with StackVertically. The result is rewound and copied to a timestamped file
- * in the data folder's Screenshots folder, and any failure is logged and returned as (false, empty
- * path) instead of thrown.
+ * beneath the element with StackVertically. The result is rewound and copied to a new timestamped
+ * file in the data folder's Screenshots folder, numbered when the name is already taken. Any failure
+ * is logged and returned as (false, empty path) instead of thrown, and a file that was only partly
+ * written is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Compact renders the settings card at the given width; otherwise the element is captured
         /// at that width. The game's own settings join the card, or follow the element as a card of
-        /// their own.
+        /// their own. Every successful call leaves a file of its own and never replaces an earlier
+        /// screenshot.
         /// </summary>
         public static async Task<(bool success, string imagePath)> CaptureConfigScreenshot(
             string displayName,
@@ -76,16 +78,27 @@
                 // Each character not allowed in file names acts as a split point, so "A:B" becomes
                 // "A_B" and "A::B" becomes "A__B".
                 var safeName = string.Join("_", displayName.Split(Path.GetInvalidFileNameChars()));
-                // The name carries the mode and the local time to the second, so saves made in
-                // different seconds get different files.
-                var imagePath = Path.Combine(folder, $"{safeName}_{(compact ? "compact" : "full")}_{DateTime.Now:yyyyMMdd_HHmmss}.png");
+                // The name carries the mode and the local time to the second. Saves made within one
+                // second can still meet on the same name, and CreateNewFile numbers the later ones.
+                var baseName = $"{safeName}_{(compact ? "compact" : "full")}_{DateTime.Now:yyyyMMdd_HHmmss}";
 
                 // Rendering or encoding can leave the stream positioned at its end, and copying
                 // starts from the current position, so without rewinding the file would be empty.
                 png.Seek(0);
-                using (var file = File.Create(imagePath))
-                {
-                    await png.AsStreamForRead().CopyToAsync(file);
+                var file = CreateNewFile(folder, baseName, out var imagePath);
+                try
+                {
+                    using (file)
+                    {
+                        await png.AsStreamForRead().CopyToAsync(file);
+                    }
+                }
+                catch
+                {
+                    // The file is closed by now and was created by this call, so the unfinished
+                    // image can be deleted without touching an earlier screenshot.
+                    File.Delete(imagePath);
+                    throw;
                 }
                 return (true, imagePath);
             }
@@ -93,6 +106,26 @@
             {
                 LogService.LogInfo($"Could not save the settings screenshot: {ex.Message}");
                 return (false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates a PNG file that did not exist before and returns it open for writing. When the
+        /// name is taken, "_2", "_3" and so on is appended until a free one is found.
+        /// </summary>
+        private static FileStream CreateNewFile(string folder, string baseName, out string imagePath)
+        {
+            for (var number = 1; ; number++)
+            {
+                imagePath = Path.Combine(folder, number == 1 ? $"{baseName}.png" : $"{baseName}_{number}.png");
+                try
+                {
+                    return new FileStream(imagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(imagePath))
+                {
+                    // Taken, so the next number is tried. Any other failure goes to the caller.
+                }
             }
         }
 
